When an automatic inventory comes due on the 1st of the month and its generation fails, nothing shows that it failed. If the previous report is less than 30 days old, the next day's check does not try again either, so the monthly report can be weeks late. A failed automatic run should be retried at each daily check until a report is produced, and callers should be able to see the last failure.

The comment above the generation call promises that when it throws, `DernierInventaire` stays unchanged and the next daily tick tries again. That only holds when no last report is known or the report is due by age, with `tempsDepuis.TotalDays >= 30`. The other route, the `else if`, needs `DateTime.Now.Day == 1`, and that is no longer true a day later. So a failure on the 1st with a younger report uses up the only chance until that report is 30 days old. The `catch (Exception)` is also empty, so nobody can find out that it happened.

Take a last report from 15 March at 10:00 and ticks at 06:00. On 1 April the report is almost 17 days old, the day is 1 and the months differ, so generation starts; suppose it throws. On 2 April the present lines see almost 18 days and day 2, and `doitGenerer` stays false. It stays false on 14 April at 06:00 too, just short of 30 days, so the next attempt comes on 15 April. With the new lines, the 2 April tick finds a retry pending and generates again. A report already 31 days old behaves as it does now, since the age test keeps it due every day.

I want the retry state to be a small private flag, `_repriseRequise`, raised just before the scope is opened and lowered as soon as `GenererRapportInventaireAuto` returns. Setting it in the catch instead is tempting, but the scope is disposed when the try block ends. If that disposal threw after a good report, the catch would schedule a duplicate the next day. Raising the flag first also covers a failure to create the scope or resolve `RapportPdfService`. I do not shorten the timer period or add an hourly retry: the daily tick is enough, and moving it would shift the hour of later checks.

For visibility, the catch stores the exception in a public `DerniereErreur`, which goes back to null when a report is produced. I keep the exception itself and not just its message, so a screen can show a short text while the type and stack trace remain available. The timed path still must not throw, because it runs from a timer callback. A successful `ForcerInventaireAsync` has to clear both members, otherwise a manual report made after a failure would be followed by a needless automatic one. A failed forced run records nothing, as its exception already reaches the caller.

The service is registered as a singleton, so the pending retry lasts as long as the process; a restart forgets it, which I accept here. Existing callers use the constructor, `Demarrer`, `Arreter`, `DernierInventaire` and the returned path, and none of those change shape. A test should pin that a failed tick on the 1st sets `DerniereErreur` and makes the following tick generate, and that a forced success clears it. The tick is private and reads the real clock, so such a test probably needs some way to drive it.

@@ -19,10 +19,20 @@
         /// </summary>
         private bool _isRunning = false;
         private readonly string _dossierInventaires;
+        /// <summary>
+        /// True from the start of a timed generation until a report is produced, so a failed run
+        /// stays due on the following ticks whatever the day of the month.
+        /// </summary>
+        private bool _repriseRequise = false;
 
         public DateTime? DernierInventaire { get; private set; }
         public DateTime? ProchainInventaire { get; private set; }
         public bool EstActif => _isRunning;
+        /// <summary>
+        /// Exception of the last failed automatic run, or null once a report has been produced
+        /// since. Failures of `ForcerInventaireAsync` go to its caller and are not kept here.
+        /// </summary>
+        public Exception? DerniereErreur { get; private set; }
 
         /// <summary>Dossier des rapports mensuels ; GenererRapportInventaireAuto y écrit.</summary>
         public static string DossierInventaires => Path.Combine(
@@ -147,6 +157,8 @@
                     var tempsDepuis = DateTime.Now - DernierInventaire.Value;
                     if (tempsDepuis.TotalDays >= 30)
                         doitGenerer = true;
+                    else if (_repriseRequise)
+                        doitGenerer = true;
                     else if (DateTime.Now.Day == 1 && DernierInventaire.Value.Month != DateTime.Now.Month)
                         doitGenerer = true;
                 }
@@ -154,20 +166,27 @@
                 // Most daily ticks stop here without opening a scope.
                 if (!doitGenerer) return;
 
+                // Raised before any step that can fail, and lowered only once the report exists.
+                _repriseRequise = true;
+
                 using var scope = _serviceProvider.CreateScope();
                 var rapportService = scope.ServiceProvider.GetRequiredService<RapportPdfService>();
 
-                // If generation throws, the empty catch below leaves `DernierInventaire`
-                // unchanged, so the next daily tick tries again.
+                // If generation throws, `_repriseRequise` stays raised and the next daily tick
+                // tries again, even when the 1st of the month has passed.
                 await rapportService.GenererRapportInventaireAuto();
+                _repriseRequise = false;
+                DerniereErreur = null;
                 DernierInventaire = DateTime.Now;
                 ProchainInventaire = CalculerProchainPremierDuMois();
 
                 // Supprimer les anciens rapports (garder 12 derniers)
                 NettoyerAnciens();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Nothing may escape a timer callback, so the failure is kept for callers.
+                DerniereErreur = ex;
             }
         }
 
@@ -196,6 +215,9 @@
             var rapportService = scope.ServiceProvider.GetRequiredService<RapportPdfService>();
             var chemin = await rapportService.GenererRapportInventaireAuto();
             DernierInventaire = DateTime.Now;
+            // A forced report also makes up for a failed automatic one.
+            _repriseRequise = false;
+            DerniereErreur = null;
             return chemin;
         }
 
